A player who has applied to several capital wars can only withdraw from them one target at a time, and each withdrawal is handled and announced separately. Offer a way to withdraw from all applied targets in one action. Listeners should be told once, after the whole batch. A refused target should stay applied without blocking the others. Withdrawing from a single target must keep working as it does.

Today withdrawal works on exactly one target. CancelApply takes a single capitalID and starts one job, and that job sends a single mCWRS.CancelApply request. The single-target job ends by triggering onCapitalWarChanged itself. A screen that wants to withdraw from everything has to find the applied targets and call CancelApply for each. That starts as many independent jobs as there are targets, with a change event from each one that succeeds. Nothing ties them together, so no point in the code marks the batch as finished.

I add CancelAllApply as a separate public method with its own job and leave CancelApply alone, because the troop screens already call it with one ItemID. Looping over CancelApply inside the service would be shorter. It would keep the problem, though: each job would still announce itself, so listeners would re-read the cache several times for one user action. A single job can send the requests one after another and do the announcing at the end.

The job walks a copy of the cached values, since it yields between requests and a refresh that adds an entry in that time would break a live enumeration of the dictionary. Applied is checked when each entry's turn comes, not up front, so a target that has been withdrawn from in the meantime is skipped. The response updates the entry the request was made for, taking both apply counts from the server. A refused request leaves its entry as it was, and the loop moves on.

Suppose targets 11, 12 and 13 are cached, 11 and 13 are applied, and the server accepts 11 but refuses 13. With the present methods a caller makes two calls, CancelApply(11) and CancelApply(13), which start two jobs, and the success of 11 is announced from within its own job. With the new method there is one job. It sends requests for 11 and 13, never for 12, sets Applied to false on 11 only, then closes the view, shows the message and triggers the event once. If the server accepts both, there is still one message and one event. If nothing is applied, or every request is refused, the view stays open and nothing is shown or triggered.

I reuse the TROOP_DETAILS view name and the existing cancel text so the batch ends as a single withdrawal probably does. It still has to be checked that closing that view is harmless when it is not open, because a withdraw-all button would probably sit on another screen. Calling the method twice in quick succession can send a second request for a target whose first is still pending, which I accept here. Tests should pin down the mixed case above, the case with nothing applied, and a refresh that adds a target between two requests.

@@ -79,6 +79,15 @@
             FF.Worker.JobCenter.Ins.RunJob(DoCancelApply(capitalID));
         }
 
+        /// <summary>
+        /// Withdraws from every cached target that is applied for, with one message and one change
+        /// event for the whole batch.
+        /// </summary>
+        public void CancelAllApply()
+        {
+            FF.Worker.JobCenter.Ins.RunJob(DoCancelAllApply());
+        }
+
         private IEnumerator<Yieldable> DoCancelApply(int capitalID)
         {
             var result = mCWRS.CancelApply(capitalID);
@@ -101,6 +110,36 @@
             }
         }
 
+        private IEnumerator<Yieldable> DoCancelAllApply()
+        {
+            var anyCancelled = false;
+            // The values are copied because a refresh can add entries while a request is pending.
+            foreach (var info in new List<CapitalWarInfo>(capitalWarInfoMap.Values))
+            {
+                if (!info.Applied)
+                {
+                    continue;
+                }
+                var result = mCWRS.CancelApply(info.ItemID);
+                yield return result;
+                // A failed request leaves its entry untouched and does not stop the others.
+                if (result.Succeed)
+                {
+                    var dto = result.Response.GetBody<CapitalWarApplyDTO>();
+                    info.Applied = false;
+                    info.AllApplyNum = dto.allApplyNum;
+                    info.LegionApplyNum = dto.legionApplyNum;
+                    anyCancelled = true;
+                }
+            }
+            if (anyCancelled)
+            {
+                mVS.CloseView("TROOP_DETAILS");
+                mFS.Float("CAPITAL_WAR_VIEW_CANCEL_APPLY_INFO".GetLan());
+                mCWEG.onCapitalWarChanged.Trigger(this);
+            }
+        }
+
         private IEnumerator<Yieldable> DoApply(int capitalID, EmbattledDTO embattled)
         {
             var result = mCWRS.Apply(capitalID,embattled);
